An exam card variant that needs just one header detail to differ has to rebuild the whole card today. The title, category box, personal fields and examiner line are all laid out inside one method. A variant that wants another title, a filled-in exam place or one more personal field must therefore copy everything else and keep the copy in step.

Let subclasses change, leave out or extend each header part on its own. Extra personal fields must not land on the examiner line. Existing subclasses must still compile, and the standard card must print as it does now.

GenerateExamCard does two jobs in one body. It creates the root grid with its eleven rows and two columns, and it also builds every piece of the header by hand: the category box, the title, six personal fields and the examiner line. The method is virtual, but that is the only opening it gives for the header. A subclass that dislikes one header detail can only replace all of it, and the class summary says as much, since it offers the whole card or the signature block.

The exam place shows the cost best. The field is created with its caption and an empty string, which leaves a labelled blank line. A variant that knows the place needs to supply one string. Under the present lines that string is a literal in the middle of a long method, so supplying it means copying the title, the category grid, the other fields and the examiner text as well. Any later correction to the base layout then misses the copy.

The personal fields have a second limit. Each one is put into the root grid with a hard-coded column and row, filling rows 1 to 3 in pairs, and the examiner line is fixed at row 4 across both columns. There is no free row for a seventh field above the examiner line. A subclass that calls the base method and then adds one at row 4 draws it over the examiner line.

I want each header part to come from its own protected virtual method, with GenerateExamCard reduced to creating the root and placing the parts. The class already works this way for the answer tables, which come from GenerateExamCardMainTable and GenerateExamCardAdditionalTable, so I follow that naming: GenerateExamCardCategory, GenerateExamCardTitle, GenerateExamCardPersonalDetails and GenerateExamCardInspector. All of them receive the archive entry, because a variant title may well depend on it, and the category part also receives the width that its column cap is computed from.

I considered constructor flags or optional string parameters in the manner of showAdditionalBlockAlways. They suit a yes or no choice, but each new variation would need another parameter, and the base class would have to know every variant in advance. Overridable methods leave that knowledge in the subclass and leave the constructor signature alone, so existing subclasses still compile.

For the personal fields I separate what is shown from where it goes. GetPersonalFields yields the six labelled panels in print order, and GenerateExamCardPersonalDetails lays out whatever it yields, two per row, in a grid of its own. A subclass can append a field to the base sequence without touching any row or column number. The place gets a small method as well, GetExamPlace, since swapping the last element of a sequence is an awkward way to fill in one string. It returns an empty string by default, so the blank line stays.

The nested grid is what removes the row limit. It has two equal columns, as the root does, and adds an Auto row each time a field with an even index arrives. The grid sits in root row 1 across both columns, and root rows 2 and 3 get no element. Those are Auto rows, so they collapse. I prefer this to inserting more root rows, because the later parts of the card are probably placed by fixed row numbers too, and moving those would spread the change much further.

Take the standard card with a width of 700. Today the last name goes to root column 0, row 1, and the birthday to root column 1, row 2, each in a column 350 wide. Under the new code the last name has index 0 and goes to column 0, row 0 of the details grid, while the birthday has index 3 and goes to column 1, row 1. The details grid is given the full 700, so its columns are again 350 wide. The pairs and their order on paper are the same.

Now take a variant that yields one field more. Its index is 6, so it opens row 3 of the details grid and sits at the left with an empty cell beside it. Root row 1 grows by that height and the examiner line in root row 4 moves down. The root still has a fixed Height, though, so a variant that adds many fields has to check that its card fits the sheet. The base class cannot decide that for it.

Leaving a part out should also be possible without inventing an empty placeholder. AddHeaderSection therefore skips a null section, and since the rows are Auto height, a missing title or examiner line takes no space of its own. None of the default methods returns null, so this matters only to overrides.

The title and the category panel need some care because they overlap on purpose. Both sit in root row 0, and the category panel keeps its first 24-unit row empty so that the title has room above the box. I keep that arrangement and the order in which the two are placed, category panel first and title second, so the title still draws on top. The comment explaining the overlap belongs next to the two placement calls, with a shorter one staying inside the category method.

Construction order matters more once there are more override points. The card is built from the base constructor, so every new override runs before the body of the subclass constructor. An override of GetExamPlace can use the archive entry and the protected fields set by the base, but not a field that its own constructor body assigns. I widen the constructor comment to name the header parts along with the table builders, and I say it again on GetExamPlace, where the mistake is likeliest.

Compatibility is mostly simple. GenerateExamCard keeps its signature and stays virtual, so a subclass that replaces the whole card is unaffected. The one visible difference is for a subclass that calls the base method and then searches the root's children for a personal field by row: the fields now sit one level deeper. I expect that nobody does this, but the existing subclasses still have to be checked for it.

A test should build a minimal subclass on an STA thread with stubbed services and inspect the element tree. For the default card it should pin six fields in three rows, the blank place and the examiner line in root row 4. A second subclass should add a seventh field and expect it in row 3, column 0 of the details grid, with the examiner line still alone in its root row. A third should return null for the title and expect the card to be built without it. Two overrides, one for the place and one for the title, should show that every other part is left as it was.

@@ -1,13 +1,15 @@
 /*
  * Builds a printable WPF exam sheet for one archived exam entry. It lays out candidate and
  * examiner details, the vehicle category, a main answer table and an optional additional table
- * from subclasses, and a signature block. The constructor resolves services from Catel's
+ * from subclasses, and a signature block. The title, category, personal details and examiner line
+ * each come from their own overridable method. The constructor resolves services from Catel's
  * ServiceLocator, stores the flag and then calls GenerateExamCard once. GetFrameworkElement hands
  * back that same element on every call. Because the overridable methods run from the base
  * constructor, subclass overrides execute before the subclass constructor body, so they may rely
  * only on the protected fields set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -21,8 +23,8 @@
 namespace Dorleria.NetExam.Templates
 {
     /// <summary>
-    /// Subclasses supply the two answer tables. They may override the whole card or the signature
-    /// block.
+    /// Subclasses supply the two answer tables. They may override the whole card, a single header
+    /// part, the set of personal fields or the signature block.
     /// </summary>
     internal abstract class DocumentExamCardBase : IFrameworkElementGenerator
 	{
@@ -54,8 +56,8 @@
 			_questionService = ServiceLocator.Default.ResolveType<Dorleria.NetExam.Service.IQuestionService>();
 
             _showAdditionalBlockAlways = showAdditionalBlockAlways;
-            // Must stay last: the abstract table builders called from here depend on the services
-            // and flag assigned above.
+            // Must stay last: the table builders and the overridable header parts called from here
+            // depend on the services and flag assigned above.
             exam_card = GenerateExamCard(examArchive, width, height);
 		}
 
@@ -76,24 +78,14 @@
             return exam_card;
         }
 
-        /// <summary>
-        /// Root row plan: 0 title and category box, 1–3 paired personal fields, 4 examiner, 5
-        /// unused, 6 main table, 7 spacer, 8 additional table, 9 spacer, 10 signatures.
-        /// </summary>
-        protected virtual FrameworkElement GenerateExamCard(ExamArchiveEntry examArchive, double width, double height)
-		{
-            Grid root = new Grid() { Width = width, Height = height };
-
-            // Заполняем корневую сетку двумя колонками и 11 строками
-            while(root.RowDefinitions.Count <= 10)
-                root.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            while (root.ColumnDefinitions.Count < 2)
-                root.ColumnDefinitions.Add(new ColumnDefinition());
-
-            #region Состав РЭО
-
-            TextBlock examBottomSignatureTextEmptyLine;
-            DockPanel panel;
+        #region Состав РЭО
+
+        /// <summary>
+        /// Category box with its caption, placed in root row 0 together with the title. Returning
+        /// null leaves the box out.
+        /// </summary>
+        protected virtual FrameworkElement GenerateExamCardCategory(ExamArchiveEntry examArchive, double width)
+        {
             // The right column is capped at two tenths of the width, so a width of 700 gives at
             // most 140. The fixed rows total 84 units.
             Grid panelInfo = new Grid() { Width = width };
@@ -102,19 +94,8 @@
             panelInfo.RowDefinitions.Add(new RowDefinition() { MinHeight = 24, MaxHeight = 24 });
             panelInfo.RowDefinitions.Add(new RowDefinition() { MinHeight = 30, MaxHeight = 30 });
             panelInfo.RowDefinitions.Add(new RowDefinition() { MinHeight = 30, MaxHeight = 30 });
-            // Both panelInfo and the title sit in root row 0 and overlap. panelInfo's empty
-            // 24-unit first row leaves room for the title, and the category box appears below it
-            // on the right.
-            root.Children.Add(panelInfo);
-            Grid.SetColumnSpan(panelInfo, 2);
-
-            // Заголовки
-            TextBlock panelInfoTitle = GenerateUtils.GetTextBlock(Language.Instance.Get("PrintForm.ReportTitleFirst", "Экзаменационный лист") + "\n" + Language.Instance.Get("PrintForm.ReportTitleSecond", "проведения теоретического экзамена"));
-            panelInfoTitle.FontSize = 14;
-            panelInfoTitle.FontWeight = FontWeights.Bold;
-            panelInfoTitle.Margin = new Thickness(0, 0, 0, 10);
-            root.Children.Add(panelInfoTitle);
-            Grid.SetColumnSpan(panelInfoTitle, 2);
+            // The first row stays empty because the title is drawn over it.
+
             // Правая верхняя ячейка в ФИО
             Border panelInfoTitleCategory = GenerateUtils.GetNewBorder(this._studentCategories.GetStudentCategories().First(e => e.Key == examArchive.VehicleCategory).Value);
             ((TextBlock)panelInfoTitleCategory.Child).FontSize = 12;
@@ -131,52 +112,129 @@
             Grid.SetColumn(panelInfoTitleCategoryTitle, 1);
             Grid.SetRow(panelInfoTitleCategoryTitle, 2);
 
-            // Левая верхняя ячейка в ФИО
+            return panelInfo;
+        }
+
+        /// <summary>
+        /// Two-line card title, drawn over the empty top row of the category panel. Returning null
+        /// leaves the title out.
+        /// </summary>
+        protected virtual FrameworkElement GenerateExamCardTitle(ExamArchiveEntry examArchive)
+        {
+            // Заголовки
+            TextBlock panelInfoTitle = GenerateUtils.GetTextBlock(Language.Instance.Get("PrintForm.ReportTitleFirst", "Экзаменационный лист") + "\n" + Language.Instance.Get("PrintForm.ReportTitleSecond", "проведения теоретического экзамена"));
+            panelInfoTitle.FontSize = 14;
+            panelInfoTitle.FontWeight = FontWeights.Bold;
+            panelInfoTitle.Margin = new Thickness(0, 0, 0, 10);
+
+            return panelInfoTitle;
+        }
+
+        /// <summary>
+        /// Lays out the personal fields two per row, left column then right. The grid grows with
+        /// the number of fields, so extra ones push the examiner line down instead of covering it.
+        /// </summary>
+        protected virtual FrameworkElement GenerateExamCardPersonalDetails(ExamArchiveEntry examArchive)
+        {
+            Grid details = new Grid();
+            while (details.ColumnDefinitions.Count < 2)
+                details.ColumnDefinitions.Add(new ColumnDefinition());
+
+            int index = 0;
+            foreach (FrameworkElement field in GetPersonalFields(examArchive))
+            {
+                // An even index opens a new row.
+                if (index % 2 == 0)
+                    details.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                details.Children.Add(field);
+                Grid.SetColumn(field, index % 2);
+                Grid.SetRow(field, index / 2);
+                index++;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Personal fields in print order. Overrides may add to the base sequence or replace it.
+        /// </summary>
+        protected virtual IEnumerable<FrameworkElement> GetPersonalFields(ExamArchiveEntry examArchive)
+        {
             // Фамилия
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportLastName", "Фамилия"), examArchive.LastName);
-            // Personal fields fill root rows 1–3 two per row, left column then right. panelInfo
-            // spans only row 0, so these rows do not collide with it.
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 0);
-            Grid.SetRow(panel, 1);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportLastName", "Фамилия"), examArchive.LastName);
             // Имя
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportFirstName", "Имя"), examArchive.FirstName);
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 1);
-            Grid.SetRow(panel, 1);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportFirstName", "Имя"), examArchive.FirstName);
             // Отчество
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportMiddleName", "Отчество"), examArchive.MiddleName);
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 0);
-            Grid.SetRow(panel, 2);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportMiddleName", "Отчество"), examArchive.MiddleName);
             // Дата рождения
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportBirthday", "Дата рождения"), examArchive.Birthday.ToShortDateString());
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 1);
-            Grid.SetRow(panel, 2);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportBirthday", "Дата рождения"), examArchive.Birthday.ToShortDateString());
             // Дата проведения
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportDateExamOfThe", "Дата проведения"), examArchive.Exam.Dt.ToShortDateString());
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 0);
-            Grid.SetRow(panel, 3);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportDateExamOfThe", "Дата проведения"), examArchive.Exam.Dt.ToShortDateString());
             // Место проведения
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportPlaceExam", "Место проведения"), "");
-            // The place is printed with empty content, leaving a labelled blank line.
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 1);
-            Grid.SetRow(panel, 3);
+            yield return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportPlaceExam", "Место проведения"), GetExamPlace(examArchive));
+        }
+
+        /// <summary>
+        /// Text of the exam place. Empty by default, which leaves a labelled blank line. Overrides
+        /// run during base construction and may rely only on the argument and the protected fields.
+        /// </summary>
+        protected virtual string GetExamPlace(ExamArchiveEntry examArchive)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Examiner line across both root columns. Returning null leaves it out.
+        /// </summary>
+        protected virtual FrameworkElement GenerateExamCardInspector(ExamArchiveEntry examArchive)
+        {
             // Экзаменатор
             string inspectorInfo = $"{examArchive.JobTitle}, {(!string.IsNullOrEmpty(examArchive.Workplace) ? examArchive.Workplace + "," : "")} {examArchive.JobStatus}, {examArchive.InspectorLastName} {examArchive.InspectorFirstName} {examArchive.InspectorMiddleName}";
             // With Workplace "Dept" the text reads "Title, Dept, Status, L F M". An empty
             // Workplace gives "Title,  Status, L F M" with a double space, because the space after
             // the conditional part stays.
-            panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.Inspector", "Экзаменатор"), inspectorInfo, Language.Instance.Get("PrintForm.InspectorDataShort", "(должность, подразделение, звание, Ф.И.О.)"));
-            root.Children.Add(panel);
-            Grid.SetColumn(panel, 0);
-            Grid.SetRow(panel, 4);
-            Grid.SetColumnSpan(panel, 2);
-
-            #endregion Состав РЭО
+            return GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.Inspector", "Экзаменатор"), inspectorInfo, Language.Instance.Get("PrintForm.InspectorDataShort", "(должность, подразделение, звание, Ф.И.О.)"));
+        }
+
+        /// <summary>
+        /// Places a header part across both root columns. A null part is skipped, and its Auto row
+        /// then takes no space for it.
+        /// </summary>
+        private static void AddHeaderSection(Grid root, FrameworkElement section, int row)
+        {
+            if (section == null)
+                return;
+
+            root.Children.Add(section);
+            Grid.SetRow(section, row);
+            Grid.SetColumnSpan(section, 2);
+        }
+
+        #endregion Состав РЭО
+
+        /// <summary>
+        /// Root row plan: 0 title and category box, 1 personal details, 2–3 unused, 4 examiner, 5
+        /// unused, 6 main table, 7 spacer, 8 additional table, 9 spacer, 10 signatures.
+        /// </summary>
+        protected virtual FrameworkElement GenerateExamCard(ExamArchiveEntry examArchive, double width, double height)
+        {
+            Grid root = new Grid() { Width = width, Height = height };
+
+            // Заполняем корневую сетку двумя колонками и 11 строками
+            while(root.RowDefinitions.Count <= 10)
+                root.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            while (root.ColumnDefinitions.Count < 2)
+                root.ColumnDefinitions.Add(new ColumnDefinition());
+
+            // The category panel and the title sit in root row 0 and overlap. The panel's empty
+            // 24-unit first row leaves room for the title, and the category box appears below it
+            // on the right.
+            AddHeaderSection(root, GenerateExamCardCategory(examArchive, width), 0);
+            AddHeaderSection(root, GenerateExamCardTitle(examArchive), 0);
+            AddHeaderSection(root, GenerateExamCardPersonalDetails(examArchive), 1);
+            AddHeaderSection(root, GenerateExamCardInspector(examArchive), 4);
+
+            TextBlock examBottomSignatureTextEmptyLine;
 
 
             #region Организация области форм ответов и создание форм ОБЩИХ вопросов билета
